The shop's diamond items do not keep to their own tab. When the menu finishes fading in, the diamond container is switched on whichever tab is selected, so it can cover hearts or gold. Product data that arrives after the player has moved to another tab also adds active rows there. If the store answers more than once, the whole set of rows is added again, leaving duplicates and outdated prices. Diamond items should appear only on the diamond tab, in one set of six showing the latest answer, however late or often it comes.

The diamond tab differs from the other two in that its content arrives late. Its rows are built in OnResponseProductData, when the store answers, and its container m_ItemsIOS is held back while the menu is fading. So two events outside the tab handlers can affect what the player sees: the answer and the end of the fade-in. Neither of them looks at m_CurrentDisplay today, and that is the common cause of the wrong display.

The fade is the plainest case. OnFadeInEndState calls its base and then runs m_ItemsIOS.SetActiveRecursively(true) with no condition. Refresh skips that activation in the DIAMOND case while mFading is set, and the fade-end handler is meant to make up for it. But it makes up for it on every tab, including those where nothing was held back.

Take a player who opens the shop on diamonds and switches to gold before the fade is over. m_CurrentDisplay is GOLD when the fade ends, yet the present handler activates the diamond container over the gold items. With the new handler the same input gives fadeDone true and a tab other than DIAMOND, so the container is set inactive. If the player stays on diamonds, both versions show the container at that moment.

The second problem is the answer itself. The present loop instantiates six objects unconditionally, names them "1" to "6" and parents them to the grid. Nothing checks whether an earlier answer already did so. Refresh asks for product data whenever mProductInfoArray is still null, so two refreshes of the diamond tab before the first answer lead to two requests, and probably to two callbacks. This is easy to reach, because item purchase code also calls Refresh on the open shop.

With two answers of six products each, the present lines leave twelve rows in the grid, two of them named "3". If data[2].Price is "4.99" in the first answer and "3.99" in the second, both prices are on screen, while mProductInfoArray holds only the second answer. With the new lines the second answer finds six rows already in m_ObjListDiamond and rewrites their labels. The grid keeps six rows, and the one named "3" reads "3.99".

I considered a flag that blocks a second request while the first is pending. It would cut the duplicates at their source, but I have no sign here of how a failed request is reported. If the callback never came, the flag would stay set, and pressing the tab again would no longer ask. Today that second press does ask, and I want to keep it as the player's way to retry. So repeated requests stay possible and repeated answers become harmless.

Ignoring every answer after the first is the other simple option, but it freezes whatever came first. Destroying the old rows and building new ones has a different catch: Destroy takes effect only at the end of the frame, so old and new rows would share the grid for a moment, and the layout would count them all. Updating the rows in place avoids both. The m_ObjListDiamond list already exists for exactly this kind of bookkeeping, so I fill it instead of adding a new field.

The row creation moves into GetDiamondRow, which returns the stored row for a slot or builds it. The loop asks for slots 0 to 5 in order, so a new row always lands at the list position that matches its slot. I keep the present order of steps, with the button target set before the row gets its parent. A search through children can skip inactive objects, and the grid may well be hidden when the answer comes, so finding the button while the fresh row still stands alone is the safer order.

Visibility then needs one rule shared by the two late events. UpdateDiamondItems takes whether the fade is done, combines it with the selected tab, and sets the container accordingly. The answer passes the negation of mFading. The fade-end handler passes true explicitly, because I do not want to depend on whether the base method has already cleared mFading at that point. Refresh keeps its own mFading check and uses the same helper, so a refresh during a fade still leaves the container as it is.

When the answer arrives on another tab, the present code leaves six freshly instantiated, active rows under a hidden container. Whether they are drawn depends on how the engine version treats an active child of an inactive parent. The call used throughout is SetActiveRecursively, which writes the state onto each object, so I follow that model: after filling the rows, the container and everything below it is set to the state the tab calls for. This relies on the grid sitting under m_ItemsIOS, which is probably so and should be confirmed in the prefab.

The layout has a similar timing question. The present code calls Reposition directly after creating the rows, even if the container is hidden, and every row starts at Vector3.zero. A UIGrid set to skip inactive children would then probably leave them stacked. I therefore move the call into UpdateDiamondItems, after the container is switched on. That means the layout also runs on each refresh of the diamond tab once the fade is done, which is cheap for six rows and gives the same positions each time.

I leave the count of six alone. An answer with four products still throws at data[4], as it does now, and how many products the store must deliver is a separate question. The list does improve what follows: today a later full answer would add six rows to the four already there, making ten, whereas the new code updates those four and creates the missing two.

One thing to check is how the shop is opened. The top navigation and the player-info code both call Create, and they probably choose a tab right after. A shop left without any choice has m_CurrentDisplay on GOLD, so the end of the fade no longer switches on the diamond container there. That is the wanted result, but no caller should be counting on the old effect.

Tests should pin down the two late events separately. One opens diamonds, switches to gold during the fade, lets it finish and expects m_ItemsIOS to be inactive. Another delivers two answers with different prices and expects six UIButtonMessage components in m_GridDiamond and the second set of prices. A third delivers the answer while hearts are selected, expects no active diamond row, then selects diamonds and expects six rows at distinct positions. The existing garage test already counts six buttons in the grid and should keep passing.

@@ -34,9 +34,14 @@
 	private static MenuShopGold m_Current;
 	private List<UnityEngine.GameObject> m_ObjListHeart = new List<UnityEngine.GameObject>();
 	private List<UnityEngine.GameObject> m_ObjListGold = new List<UnityEngine.GameObject>();
+	/// <summary>
+	/// Diamond rows in slot order, filled by GetDiamondRow, so that a repeated store answer updates
+	/// the rows that are already there.
+	/// </summary>
 	private List<UnityEngine.GameObject> m_ObjListDiamond = new List<UnityEngine.GameObject>();
 	/// <summary>
-	/// Tab that Refresh shows; it starts on GOLD until a Select handler changes it.
+	/// Tab that Refresh shows; it starts on GOLD until a Select handler changes it. A late store
+	/// answer and the end of the fade-in check it too before the diamond container is shown.
 	/// </summary>
 	private MenuShopGold.DisplayType m_CurrentDisplay = MenuShopGold.DisplayType.GOLD;
 
@@ -51,6 +56,10 @@
 	/// </summary>
 	private int mProductIndex;
 
+	/// <summary>
+	/// Latest product list from the store, or null before the first answer; entry i belongs to the
+	/// diamond row in slot i.
+	/// </summary>
 	private ProductInfo[] mProductInfoArray;
 
 	/// <summary>
@@ -149,9 +158,37 @@
 
 
 	/// <summary>
-	/// Callback for RechargeManager.RequestProductData: it stores the product list and builds six
-	/// diamond rows from data entries 0 to 5. If the shop was closed before the answer arrived, the
-	/// data is not kept, and a new shop requests it again from Refresh.
+	/// Returns the diamond row of a zero-based slot and creates it on first use. Slots have to be
+	/// asked for in ascending order, so that a new row lands at its own place in the list.
+	/// </summary>
+	private UnityEngine.GameObject GetDiamondRow(int index)
+	{
+		if(index < m_ObjListDiamond.Count)
+		{
+			return m_ObjListDiamond[index];
+		}
+
+		GameObject go = (Instantiate(Resources.Load("UI/ItemBuyDiamond"))) as UnityEngine.GameObject;
+		// Names are one-based like the other tabs, so the index RealBuyTrophy reads, minus one,
+		// points back to the product of this slot.
+		go.name = (index + 1).ToString();
+		// The button is looked up before the row gets its parent, because the grid may be hidden
+		// and a search through children can skip inactive objects.
+		go.GetComponentInChildren<UIButtonMessage>().target = gameObject;
+		go.transform.parent = m_GridDiamond.transform;
+		go.transform.localScale = Vector3.one;
+		// The position is left at zero because UpdateDiamondItems lays out the grid.
+		go.transform.localPosition = Vector3.zero;
+		m_ObjListDiamond.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Callback for RechargeManager.RequestProductData: it stores the product list and fills six
+	/// diamond rows from data entries 0 to 5. It may run more than once and on any tab: a further
+	/// answer updates the existing rows, and the rows show only on the diamond tab. If the shop was
+	/// closed before the answer arrived, the data is not kept, and a new shop requests it again
+	/// from Refresh.
 	/// </summary>
 	public static void OnResponseProductData( ProductInfo[] data)
 	{
@@ -162,21 +199,15 @@
 			for (int i = 0; i < 6; i++)
 			{
 				ProductInfo info = data[i];
-				GameObject go = (Instantiate(Resources.Load("UI/ItemBuyDiamond"))) as UnityEngine.GameObject;
-				// Names are one-based like the other tabs, so the index RealBuyTrophy reads, minus
-				// one, points back to data[i].
-				go.name = (i + 1).ToString();
-				go.GetComponentInChildren<UIButtonMessage>().target = m_Current.gameObject;
-				go.transform.parent = m_Current.m_GridDiamond.transform;
-				go.transform.localScale = Vector3.one;
-				// The position is left at zero because Reposition below lays out the grid.
-				go.transform.localPosition = Vector3.zero;
+				GameObject go = m_Current.GetDiamondRow(i);
 				// Money is parsed as an integer for formatting, while Price is shown exactly as
 				// given.
 				go.transform.Find("Label").GetComponent<UILabel>().text = "x" + ssUtil.FmtNum(int.Parse(info.Money));
 				go.transform.Find("LabelQB").GetComponent<UILabel>().text = info.Price;
 			}
-			m_Current.m_GridDiamond.Reposition();
+			// New rows start out active, so they are brought in line with the selected tab, which
+			// may have changed since the request.
+			m_Current.UpdateDiamondItems(!m_Current.mFading);
 		}
 		
 	}
@@ -364,6 +395,22 @@
 		m_CurrentDisplay = DisplayType.DIAMOND;
 		NGUITools.PlaySound(m_SwitchAudio, 1f, 1f);
 		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the diamond container with its rows if the diamond tab is selected and the fade-in is
+	/// done, and hides both otherwise.
+	/// </summary>
+	private void UpdateDiamondItems(bool fadeDone)
+	{
+		bool visible = fadeDone && m_CurrentDisplay == DisplayType.DIAMOND;
+		m_ItemsIOS.SetActiveRecursively(visible);
+		if(visible)
+		{
+			// The layout follows the activation, because a grid can leave inactive rows out, and
+			// rows that arrived while hidden still sit at zero.
+			m_GridDiamond.Reposition();
+		}
 	}
 
 	/// <summary>
@@ -405,8 +452,9 @@
 				m_Items3.SetActiveRecursively(false);
 
 
-				// Product data is requested only while none is stored, and the rows appear when
-				// OnResponseProductData runs.
+				// Product data is requested on every Refresh until an answer is stored, so choosing
+				// the tab again retries a lost request. Several answers may follow from that, and
+				// OnResponseProductData fills the same rows each time.
 				if(mProductInfoArray == null)
 				{
 					RechargeManager.Instance.RequestProductData( OnResponseProductData);
@@ -414,10 +462,10 @@
 
 				m_ItemsAndroid.SetActiveRecursively(false);
 				// The diamond container stays hidden while the menu is fading, and
-				// OnFadeInEndState turns it on once the fade-in ends.
+				// OnFadeInEndState turns it on once the fade-in ends, if this tab is still selected.
 				if(!mFading)
 				{
-					m_ItemsIOS.SetActiveRecursively(true);
+					UpdateDiamondItems(true);
 				}
 				m_InsideBG.spriteName = "InsidePanelBG";
 				break;
@@ -427,7 +475,8 @@
 	protected override void OnFadeInEndState(UITweener tween)
 	{
 		base.OnFadeInEndState(tween);
-		// Activates the diamond container, which Refresh holds back while the menu fades in.
-		m_ItemsIOS.SetActiveRecursively(true);
+		// Catches up on the diamond container, which Refresh holds back while the menu fades in.
+		// The player may have picked another tab meanwhile, and then it stays hidden.
+		UpdateDiamondItems(true);
 	}
 }
